The userspan and user-offset range checks on module configuration pages are two copies of the same logic. Both stop the pending timed validation, parse the text, test the bounds, build the same message from the same resource, then select the text and keep focus on it. The offset check should use the one shared check, so any later fix to how bad input is handled lands in both places.

The four-argument UserOffsetValidating repeats the four-argument UserspanValidating nearly line for line. It sets _timerValidate.Enabled to false and starts with e.Cancel set to true. It converts the text with Convert.ToDouble and throws FormatException when the value falls outside the bounds. It catches FormatException and OverflowException and builds the message from Resources.InvalidUserspanFormat with the text and both bounds formatted "F2". In the finally block it shows the message through CrystalMessageBox, selects the text and refocuses the box. The only differences are the parameter names. Even the message resource is the userspan one. Two copies like this drift apart the first time someone changes one and forgets the other.

The smallest sound fix is to let the offset overload call the userspan overload with its own text box and bounds, and to drop its body. I could pull a new neutrally named private helper out of both methods instead. That would rename every line that mentions tbUserspan, minUserspan and maxUserspan and move the whole body, which is a lot of churn for no change in behaviour. The userspan overload is already a general "parse and range-check this box" routine. Only its names are specific. I keep the parameter names of both protected methods unchanged, because derived forms such as ConfigRTDForm may call them, possibly with named arguments. The two-argument UserOffsetValidating still passes -1.0 and 1.0, so its default stays the same.

Behaviour has to stay identical, and it does. UserspanValidating takes the CancelEventArgs by ref, so passing ref e through keeps the Cancel flag visible to the caller. The timer is disabled first, as before. The same catches apply and the same resource is used with the same argument order. Any exception other than the two caught ones still escapes with Cancel left true and no message. The method is not virtual, so no override can change what the offset check does.

For example, with the default offset bounds and the text "1.5", the present code disables the timer, throws FormatException at the range test and shows the resource message with "1.5", "-1.00" and "1.00". It then selects the text and leaves Cancel true. The delegated call does exactly the same, because it reaches the same lines with the same values. With "0.5", both versions clear Cancel and show nothing. Text such as "abc" makes Convert.ToDouble throw FormatException, and the result is the same message with Cancel true in both versions.

The comment that explained the reused resource moves into the shortened offset method, so it stays true. The userspan overload gets a short note that it also serves the offset check, so nobody narrows it to userspan-only behaviour later. A test should call UserOffsetValidating on a text box with "1.5", "0.5" and "abc". It should pin down the Cancel flag, that the message appears only for the bad cases, and that the timer ends up disabled in every case.

@@ -156,6 +156,10 @@
             UserspanValidating(ref e, tbUserspan, 0.95, 1.05);
         }
 
+        /// <summary>
+        /// Parses the text box and checks it against the given bounds. UserOffsetValidating uses
+        /// this same check, so a change here applies to both userspan and offset fields.
+        /// </summary>
         protected void UserspanValidating(ref System.ComponentModel.CancelEventArgs e, TextBox tbUserspan, double minUserspan, double maxUserspan)
         {
             // Cancels any pending timed validation pass before this field is checked.
@@ -206,37 +210,10 @@
 
         protected void UserOffsetValidating(ref System.ComponentModel.CancelEventArgs e, TextBox tbUserOffset, double minUseroffset, double maxUseroffset)
         {
-            _timerValidate.Enabled = false;
-            e.Cancel = true;
-            String msg = String.Empty;
-            try
-            {
-                double d = Convert.ToDouble(tbUserOffset.Text);
-
-                if (d < minUseroffset || d > maxUseroffset)
-                    throw new FormatException();
-
-                e.Cancel = false;
-            }
-            catch (FormatException)
-            {
-                // Reuses the userspan message resource with the offset bounds, so the message
-                // shows, for example, "-1.00" and "1.00".
-                msg = String.Format(Resources.InvalidUserspanFormat, tbUserOffset.Text, minUseroffset.ToString("F2"), maxUseroffset.ToString("F2"));
-            }
-            catch (OverflowException)
-            {
-                msg = String.Format(Resources.InvalidUserspanFormat, tbUserOffset.Text, minUseroffset.ToString("F2"), maxUseroffset.ToString("F2"));
-            }
-            finally
-            {
-                if (String.Empty != msg)
-                {
-                    CrystalMessageBox.Show(msg);
-                    tbUserOffset.SelectAll();
-                    tbUserOffset.Focus();
-                }
-            }
+            // The offset check is the same parse and range test as the userspan check. It reuses
+            // the userspan message resource with the offset bounds, so the message shows, for
+            // example, "-1.00" and "1.00".
+            UserspanValidating(ref e, tbUserOffset, minUseroffset, maxUseroffset);
         }
         #endregion
     }
